FunctionEntry can turn a numeric function code into its five capability flags, but not the other way round. Once the flags have been set or changed, there is no way to get a function code that matches them. Callers need that code to store or compare the result.

Today ApplyFunctionFlags reads a function code bit by bit. Bit 8 (bit 0 of the high byte) sets UpgradeFunction. Bits 0, 1, 4 and 7 of the low byte set IPFunction, System8100Function, SimulcastFunction and System8200Function. The mapping goes only one way. The settings panel copies each flag into its own checkbox, so a user can probably change flags that then need to go back into a code. Nothing in the class turns the current flags into a number, so every caller would have to copy the bit layout by hand and keep it in step with ApplyFunctionFlags.

I want the inverse to live next to ApplyFunctionFlags and use the same bit positions, so the layout is defined in one file. I am not going to reuse CodeNumber for this. CodeNumber is a plain stored value that derived items feed into ApplyFunctionFlags, and it may carry bits that map to no flag. Rewriting it from the flags would quietly change what those callers get. A separate method that only reads the five flag properties leaves every existing result alone. The class summary currently says the flags are switched on by ApplyFunctionFlags, so I will extend it to mention the way back.

The tricky cases follow from the bits that ApplyFunctionFlags ignores. Bits 2, 3, 5 and 6 of the low byte map to no flag, and the byte cast drops everything above bit 15. A round trip therefore keeps only the five meaningful bits. A fresh entry, with all flags false, gives 0.

As examples: after ApplyFunctionFlags(0x0193), all five flags are true. Today nothing can give the code back; with the new method the result is 1 + 2 + 16 + 128 + 256 = 0x193. After ApplyFunctionFlags(0x01FF), the flags are the same, so the method also returns 0x193, because the unmapped bits are gone. A test should check three things: that each flag alone produces exactly its bit, that 0x0193 round-trips unchanged, and that a default entry returns 0.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Describes one function by name, code and description, plus five capability flags that start
 /// false and are switched on from the bits of a numeric function code by ApplyFunctionFlags.
+/// GetFunctionFlags packs the current flags back into a function code using the same bits.
 /// </summary>
 public class FunctionEntry
 {
@@ -181,4 +182,20 @@
 			System8200Function = true;
 		}
 	}
+
+	/// <summary>
+	/// The reverse of ApplyFunctionFlags: IPFunction is bit 0, System8100Function bit 1,
+	/// SimulcastFunction bit 4, System8200Function bit 7 and UpgradeFunction bit 8. Bits that map
+	/// to no flag stay clear, so 0x01FF applied and packed again gives 0x0193.
+	/// </summary>
+	public int GetFunctionFlags()
+	{
+		int functionCode = 0;
+		functionCode |= IPFunction ? 0x01 : 0;
+		functionCode |= System8100Function ? 0x02 : 0;
+		functionCode |= SimulcastFunction ? 0x10 : 0;
+		functionCode |= System8200Function ? 0x80 : 0;
+		functionCode |= UpgradeFunction ? 0x100 : 0;
+		return functionCode;
+	}
 }
